After a successful export the user only gets a message saying that it is done. An archive is usually exported to be sent or copied somewhere, so the user must then open File Explorer and search for the file by hand. The export report should offer to show the new archive in its folder. Dismissing the report must stay harmless, and a folder that cannot be opened should be reported.

On success, `ExportAsync` takes the count returned by `SessionArchive.Write` and passes it with `dialog.FileName` to `SessionArchive.ExportReport`. The resulting text goes to `AlertSheet.ShowMessageAsync`, which only informs the user. The full path is known at that moment, yet nothing can be done with it from the report. That is the right place for the offer, because afterwards the path is gone with the local `dialog` variable.

I keep the same title and report text but show them in an `AlertSheet` with two buttons, one that shows the file and one that closes the report. Opening the folder automatically after every export would be simpler, but it would put a window in front of people who only want a backup. The closing button has index 1, which I also pass as the sheet's button index, so that the plain acknowledgement should remain the default. Only answer 0 opens the folder, so any other answer, including a dismissal, simply ends the step. The command palette and the sessions panel reach export through this same method, so they both get the offer without any change of their own.

To show the file I start `explorer.exe` with `/select,` and the quoted path, because this selects the archive instead of merely opening a folder that may hold many files. I build the program path from the Windows folder, so finding it does not depend on the current directory. Suppose three sessions are exported to `D:\Mes exports\site A.priritro`. Today the user reads the report for 3 sessions and can only close it. With the new sheet, answer 0 starts Explorer with `/select,"D:\Mes exports\site A.priritro"`, and answer 1 does nothing more. The quotes matter here because both the folder and the file name contain spaces, and a Windows file name cannot itself contain a quote.

Starting a process can fail with `Win32Exception`, while the `catch` around the export only handles `ImportException`. Such an error must not escape from an export that has already succeeded, nor appear under `ExportFailedTitle`, since the archive is written. I therefore catch it next to the start call and give it a title of its own that speaks only of the folder. If the file is moved while the report is open, Explorer probably falls back to another folder, which I accept as harmless. The button labels and that title are new `L.T` texts in French, like the existing ones, and they probably need entries in the translation tables.

A test should pin down that answer 0 passes the exact quoted path, including one with spaces, and that answers 1 and -1 start nothing. It should also check that a failed start leaves the archive in place and shows the folder message rather than the export failure. A failed write must still show `ExportFailedTitle` and never reach the offer.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -99,7 +101,7 @@
         await ImportAsync(result, false);
     });
 
-    /// <summary>Writes the sessions and folders to an archive the user names.</summary>
+    /// <summary>Writes the sessions and folders to an archive the user names, then offers to show it in its folder.</summary>
     public Task ExportAsync(IReadOnlyList<Session> sessions, IReadOnlyList<string> folders, string? name = null) => Guarded(async () =>
     {
         if (sessions.Count == 0)
@@ -118,13 +120,30 @@
         {
             int count = SessionArchive.Write(dialog.FileName, [.. sessions], folders,
                 id => _main.Credentials.Get(id), AppInfo.Name + " " + AppInfo.Version);
-            await AlertSheet.ShowMessageAsync(_main, ImportTexts.ExportDoneTitle, SessionArchive.ExportReport(count, dialog.FileName));
+            await ReportExportAsync(count, dialog.FileName);
         }
         catch (ImportException ex)
         {
             await AlertSheet.ShowMessageAsync(_main, ImportTexts.ExportFailedTitle, ex.Message);
         }
     }, export: true);
+
+    // Reports the written archive; the first button shows it in its folder.
+    private async Task ReportExportAsync(int count, string path)
+    {
+        var sheet = new AlertSheet(_main, ImportTexts.ExportDoneTitle, SessionArchive.ExportReport(count, path),
+            [L.T("Afficher dans le dossier"), L.T("OK")], 1);
+        if (await sheet.AskAsync() != 0) return;
+        var explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+        // "/select," opens the folder with the file selected; the quotes keep a path with spaces whole.
+        var start = new ProcessStartInfo(explorer, $"/select,\"{path}\"") { UseShellExecute = false };
+        try { Process.Start(start)?.Dispose(); }
+        catch (Win32Exception ex)
+        {
+            // The archive is written all the same; only its folder did not open.
+            await AlertSheet.ShowMessageAsync(_main, L.T("Ouverture du dossier impossible"), ex.Message);
+        }
+    }
 
     private ImportResult ReadArchive(string path)
         => SessionImport.ReadArchive(path, _main.Store.Sessions, id => _main.Credentials.Get(id)!);
